When a role fires two lType 3 skills before its next common attack, the second firing is wasted. Only one common attack afterwards puts its targets' common attack into CD, and a single failed attack throws away both firings. Every such firing should count for one common attack of its own, so two firings in a row cover the next two attacks. A success or a failure should each use up exactly one firing. Firing once before each attack should work as it does today, and firings left unused when the buff ends or times out should be dropped.

The link between a firing and an attack is held in a single bool, __isActivate. OnFireSkill sets it to true when the fired skill's config has lType 3, OnCommonAttackOK acts on the targets only if it is set, and both attack results put it back to false. A bool can say that something was fired, but not how often. Setting true on top of true changes nothing, so a second firing before the attack disappears without a trace.

The comment above the reset states the intent as one firing applying to one attack. The code keeps half of that: a firing never reaches a second attack. The other half fails as soon as firings and attacks stop alternating. A player who fires two such skills back to back gets the same result as one who fires a single skill, and one failed attack costs both.

With two firings followed by two successful attacks, the present flag goes true, true, then false after the first attack. The first attack's targets go into CD and the second attack does nothing to its targets. With a count, the value goes 1, 2, then 1 after the first attack and 0 after the second, and both attacks put their targets into CD. A third attack finds 0 and does nothing, just as an unarmed attack does now.

The failure case shows the loss more sharply. Two firings, then a failed attack, then a successful one: today the failure sets the flag to false and the success has no effect at all. With a count the failure takes it from 2 to 1, and the success still finds one firing to use. For a single firing the two forms agree: a failure right after it leaves false today and 0 with the count, so the next attack is unarmed either way.

I considered keeping the bool and lengthening the CD when firings pile up, so that one attack would carry the weight of both. That would change how strong a single hit is and make the first script value mean something different depending on the count. One attack per firing keeps the CD time exactly as configured and matches the rule the existing comments already state. It also needs no additional script value, so the configured data for this buff can stay as it is.

Both attack handlers need the same step: if a firing is pending, take one away and say whether there was one. I put that in one small private method and let the success handler use its answer as the condition for the target loop, while the failure handler ignores it. The check for zero matters there, because common attacks happen without any prior firing, and a plain decrement would push the count below zero and swallow later firings. Taking the firing in the condition also means a success with an empty target list still uses it up, which is what the unconditional reset does today.

The count has to start at zero in OnStart, where the flag is cleared now. I also clear it in __Remove, next to the unsubscriptions. Once the listeners are gone nothing should raise it again, but clearing it there makes it explicit that leftover firings end with the buff. It does no harm if that method runs more than once, since setting zero twice is the same as setting it once.

I am leaving the count without an upper limit. How many firings a role can stack up is probably bounded by the skills' own CD and by how long the buff lasts, but that is a balance question to check against the configured values. It is also worth checking what happens when the second armed attack hits a target whose common attack is still in CD from the first; most likely the state is simply set again with the same time. The file's opening comment describes a flag and says that only the first attack after the firing counts, so it has to be rewritten along with the behaviour.

Tests should pin down the sequences rather than the counter itself. Fire, success, success must affect only the first attack's targets. Fire, fire, success, success, success must affect the first two. Fire, fire, failure, success must affect the success. A few unarmed attacks followed by one firing and one success must still put the targets into CD, which guards against the count going negative. Finally, a buff that ends with a firing pending must leave later attacks alone.

@@ -1,9 +1,10 @@
 /*
- * Links a skill firing to the next common attack. Firing a skill whose config lType is 3 arms a
- * flag; if the next common attack succeeds, each hit target has its own common attack node put
- * into CD for the first script value. Any common attack result, success or failure, clears the
- * flag, so only the first attack after the firing counts. All three listeners are removed on end
- * or time-out.
+ * Links skill firings to the common attacks that follow. Each firing of a skill whose config lType
+ * is 3 arms one common attack, and firings that come before the next attack add up. When an armed
+ * common attack succeeds, each hit target has its own common attack node put into CD for the first
+ * script value. Any common attack result, success or failure, uses up one pending firing, so a
+ * firing never counts for more than one attack. On end or time-out, firings still pending are
+ * dropped and all three listeners are removed.
  */
 using Table;
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
     {
         public const int DART_CD_TIME_INDEX = 0;
 
-        private bool __isActivate;
+        // Firings of lType 3 skills that no common attack result has used up yet.
+        private int __pendingFirings;
         public override void OnStart(int index)
         {
             base.OnStart(index);
-            __isActivate = false;
+            __pendingFirings = 0;
             __bindRole.fireSkillHandler += OnFireSkill;
             __bindRole.roleDartOKHandler += OnCommonAttackOK;
             __bindRole.roleDartFailHandler += OnCommonAttackFail;
@@ -41,16 +43,27 @@
             __bindRole.fireSkillHandler -= OnFireSkill;
             __bindRole.roleDartOKHandler -= OnCommonAttackOK;
             __bindRole.roleDartFailHandler -= OnCommonAttackFail;
+            // Firings that were never used end with the buff.
+            __pendingFirings = 0;
         }
         private void OnFireSkill(int skillNodeIndex)
         {
             var skillTable = GameTableManager.instance.GetTable<SkillTable>();
             if (skillTable.configs[__bindRole.skillBag.skillNodes[skillNodeIndex].skillConfigIndex].lType == 3)
-                __isActivate = true;
+                __pendingFirings++;
+        }
+        // Uses up one pending firing for a common attack result. Returns false if none was pending.
+        private bool __UseFiring()
+        {
+            // Attacks without a prior firing must not push the count below zero.
+            if (__pendingFirings == 0) return false;
+            __pendingFirings--;
+            return true;
         }
         private void OnCommonAttackOK(List<LogicActionManager.RoleNode> targetNodes)
         {
-            if (__isActivate)
+            // A success uses up its firing even when it hits no target.
+            if (__UseFiring())
             {
                 WarRole tempWarRole;
                 int nt, maxNt = targetNodes.Count;
@@ -64,12 +77,11 @@
                                                             __currentScriptValues[DART_CD_TIME_INDEX].fValue);
                 }
             }
-            // Reset after every success, armed or not, so one firing applies to one attack.
-            __isActivate = false;
         }
         private void OnCommonAttackFail(WarRole warRole)
         {
-            __isActivate = false;
+            // A failure costs one firing only; the others stay for the attacks that follow.
+            __UseFiring();
         }
     }
 }
